CommandSend in the SMS server can return false for a message that still goes out. Its wait counts queue time, so a message stuck behind a slow send is reported as failed yet stays queued and is sent later, and a caller who tries again causes duplicates.

The result should match what happened. A message still queued after 20 seconds must never be sent. One already handed to the modem should be waited for until its own send ends, even if the call then takes about 40 seconds. A message must not stay queued when the hand-over throws. Closing the port should end all waiting calls with false, without raising OnError for them.

CommandSend puts a record in SendingList, starts a helper thread that looks at FWorkEnd every 500 milliseconds, and joins that thread for FSendTimeOut, which is 20000. When the join ends, for whatever reason, it aborts the helper and returns IsSuccess. Nothing on that path looks at where the record is at that moment. If it is still in the queue, it stays there; if it is in the modem, the call leaves without its outcome.

The root of the trouble is that one number serves two clocks. The same 20 seconds is the interval of SendTimer, which starts when a record goes to the modem, and the caller's wait, which starts when the record is queued. The two only agree when the queue is empty. As soon as one message waits behind another, the caller's clock runs out first, and the answer says nothing reliable about the message.

Take three calls. A is sent at second 0 and the modem never confirms it. B and C are queued at second 5, in that order. With the present lines the timer ends A at second 20 and B goes to the modem. B's caller stops joining at second 25 and gets false, although the modem may confirm B at second 27. C's caller also gets false at second 25, while C is still in SendingList, so C goes out once B is over. One result is wrong, and the other is a failure report for a message that is sent afterwards.

With the new lines, B's caller reaches second 25, finds that B is no longer in the queue, and keeps waiting, so a confirmation with error code 0 at second 27 gives true. C's caller reaches second 25 and finds C still queued; C is taken out, the call returns false, and C is never handed to the modem. In both cases the caller can act on the answer.

The idea I build on is that a record is in exactly one of three places: in SendingList, in the modem as SendRecordNow, or ended. List removal already tells me which, so I need no extra state field. Withdraw calls SendingList.Remove under the queue lock. If that returns true, the record was waiting and now never will be sent. If it returns false, the record is either with the modem or already over, and a second wait on it gives the right answer either way, because WaitEnd returns at once for an ended record.

I considered simply raising the join limit. That only moves the problem to a longer queue, and it still leaves abandoned records behind. I also considered skipping records in SendNow whose caller has gone, but that needs a flag which must be kept in step with the queue, and dead entries would pile up while the modem status is not 0. Taking the record out at the moment its caller gives up is direct and leaves nothing to clean later.

The second wait needs a limit too. A record found in the modem was handed over before that moment, so its own timer fires within FSendTimeOut from then. The two could still expire almost together, so I add a margin of 1000 milliseconds to let the timer settle the record first. The longest call is therefore about 41 seconds, against about 20 today. A call that meets an idle sender still ends at about 20 seconds at worst, because the timer ends its record at nearly the same time as the first wait runs out.

The helper thread goes away as part of this. It exists only to poll a flag, and it makes a confirmed send wait for the next look: a confirmation 3.1 seconds after the start is noticed at about 3.5. I give each SendingInfo its own lock object, let EndProc pulse it and let the caller wait on it, so that the call wakes directly. EndProc also takes the result now, so IsSuccess and FWorkEnd are set together under one lock and the first call decides. CallBackThread is there only as the object EndProc locks on, so it has no role left; the record type is internal, and I expect no other file to touch that field, though a build should confirm it.

I keep the record lock separate from SendingList rather than waiting on the queue lock itself. OnError is raised while SendingList is held, and a handler that calls CommandSend would make a wait on that lock release it in the middle of the completion code. With a separate lock, the outer state stays put during such a call. EndProc is called with the queue lock held and takes the record lock inside it, while WaitEnd holds only the record lock, so the two cannot be taken in opposite orders.

The send event and the timeout carry two copies of the same decision: requeue below the retry limit, otherwise fail the record and raise OnError. They also differ slightly, since the timeout does not clear SendRecordNow when it requeues. That branch is not reached with the limit of 1, but it would break the one-place rule if the limit were raised. I put the decision in EndRecordNow and let both handlers clear the record and call SendNow afterwards. The order of ending the record, raising OnError and starting the next send stays as it is, and so does code 99 for a timeout.

SendNow needs care when SendData throws. At present the exception escapes before RemoveAt, so the record stays at the head of the queue although its caller has already received the exception. I take the record off the queue first, and on an exception I clear SendRecordNow, end the record as failed and let the exception go on. CommandSend also withdraws its own record in that case, because the head that failed may belong to someone else. The timeout handler now calls SendNow when nothing is in the modem, so a timer still running from the previous send either picks up the rest of the queue or is stopped by the idle branch.

Closing the port belongs to the same question. ClosePort today only closes the modem and sets the status, so queued records are left for a modem that is shut. After a successful close I stop the timer, end the record in the modem and every queued one with false, and empty the list. I raise no OnError for these, since closing is the program's own act and not a modem fault. A send report that comes in later finds no current record and has nothing to end. If the close itself throws, the existing empty catch still swallows it and the waits run to their own limits.

Two effects on callers deserve a look. ClosePort now takes the queue lock, so an OnError handler that blocks on the thread which is closing the port could hold it up; that still has to be checked in the host program. A failed call may also return while OnError is still running. That is already possible, because the flag is set before the event is raised, but it becomes more likely without the polling delay. TCommBaseServer_SMS_AVL derives from this class, and the signatures of CommandSend and ClosePort do not change, so it should compile as before.

Tests need a stand-in for the modem object that can delay, refuse or confirm a send. They should pin down the A, B and C case above: B returns true when confirmed after its first 20 seconds, and C returns false and never reaches SendData. Further cases are an exception from SendData, which must reach the caller and leave the queue empty, and ClosePort with one record in the modem and one queued, where both calls return false promptly and OnError stays silent. A plain confirmed send should still give true, and one that is never confirmed should give false with a single OnError carrying the timeout error.

@@ -1,10 +1,11 @@
 /*
  * Sends and receives SMS through an SMSCOMM modem object, one outgoing message at a time from a
  * queue. CommandSend queues a SendingInfo, starts SendNow if no send is in flight, and blocks
- * while a helper thread watches the record's FWorkEnd flag. SendNow takes the head of SendingList,
- * hands it to the modem and starts SendTimer. Then either the modem's send event or the timer's
- * timeout finishes or requeues the record and calls SendNow for the next one. SendingList serves
- * as the lock for the queue, SendRecordNow and the timer.
+ * until the record has ended. SendNow takes the head of SendingList, hands it to the modem and
+ * starts SendTimer. Then either the modem's send event or the timer's timeout finishes or
+ * requeues the record and calls SendNow for the next one. A record still queued when its caller
+ * stops waiting is withdrawn, and ClosePort ends all records. SendingList serves as the lock for
+ * the queue, SendRecordNow and the timer; each record has its own lock to signal its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 	public class TCommBaseServer_SMS : TCommBaseServer
 	{
 		/// <summary>
-		/// This value in milliseconds is both the send timer interval and the caller's Join wait.
+		/// This value in milliseconds is both the send timer interval and the longest time a
+		/// record may stay queued before its caller withdraws it.
 		/// </summary>
 		private const int FSendTimeOut = 20000;
+		/// <summary>
+		/// Extra milliseconds a caller waits for a record in the modem, so that SendTimer ends
+		/// the record before the caller gives up.
+		/// </summary>
+		private const int FWaitMargin = 1000;
 		/// <summary>
 		/// FRetry counts sends made, so with this limit of 1 a failed record is never resent. After
 		/// the first SendNow the record's FRetry is 1, and the check 1 &lt; 1 is false.
@@ -57,14 +64,23 @@
 			public DateTime FSendTime;
 			public int FRetry;
 			public short FSending_id; 
-			public Thread CallBackThread;
-			
-			public void EndProc() {
-				// Locks on the thread that called CommandSend, so CallBackThread must be set
-				// before EndProc can run.
-				lock (CallBackThread) {
+			private readonly object EndLock = new object();
+			
+			// Returns true as soon as the record has ended, false if the time runs out first.
+			public bool WaitEnd(int MilliSeconds) {
+				lock (EndLock) {
+					if (!FWorkEnd) Monitor.Wait(EndLock, MilliSeconds);
+					return FWorkEnd;
+				}
+			}
+			
+			// The first call decides the result and wakes the caller in WaitEnd.
+			public void EndProc(bool Success) {
+				lock (EndLock) {
 					if (!FWorkEnd) {
+						IsSuccess = Success;
 						FWorkEnd = true;
+						Monitor.PulseAll(EndLock);
 					}
 				}
 			}
@@ -109,7 +125,22 @@
 			try {
 				sms.ClosePort();
 				FCommStatus = ECommStatus.Close;
+				EndAllRecords();
 			} catch (System.Exception) {
+			}
+		}
+		
+		// Ends the record in the modem and all queued ones as failed, without raising OnError.
+		private void EndAllRecords()
+		{
+			lock (SendingList) {
+				SendTimer.Stop();
+				if (SendRecordNow != null) {
+					SendRecordNow.EndProc(false);
+					SendRecordNow = null;
+				}
+				foreach (SendingInfo I in SendingList) I.EndProc(false);
+				SendingList.Clear();
 			}
 		}
 		
@@ -128,40 +159,48 @@
 			string Dest = (string)Arg;
 			
 			SendingInfo I = NewSendInfo(command, Dest); 
-			//執行緒呼叫者為Callback一方
-			I.CallBackThread = Thread.CurrentThread;
+			// From here on the record is in one place only: queued in SendingList, in the modem
+			// as SendRecordNow, or ended.
 			
 			lock (SendingList) SendingList.Add(I);
-			
-			Thread WaitThread = new Thread(WaitForDoSend);
-			WaitThread.Start(I);
 			
 			// An enabled timer means a send is in flight whose completion will call SendNow, so a
 			// new send starts only when idle.
 			lock (SendingList) {
-				if (!SendTimer.Enabled)SendNow();
+				try {
+					if (!SendTimer.Enabled)SendNow();
+				} catch (System.Exception) {
+					// The caller gets the exception, so its record must not be sent later.
+					Withdraw(I);
+					throw;
+				}
 			}
 			
 			//執行緒等待工作完成
-			WaitThread.Join(FSendTimeOut);
-			
-			WaitThread.Abort();
-			
-			// IsSuccess stays false unless the modem reported ErrorCode 0 for this record's send
-			// id before the wait ended.
+			return WaitForSendEnd(I);
+		}
+		
+		//等待指令送出...
+		private bool WaitForSendEnd(SendingInfo I)
+		{
+			// IsSuccess is true only if the modem reported ErrorCode 0 for this record's send id.
+			if (I.WaitEnd(FSendTimeOut)) return I.IsSuccess;
+			
+			// Still queued: take it out, so that a message reported as failed is never sent.
+			if (Withdraw(I)) return false;
+			
+			// Otherwise the modem has it, and the send event or SendTimer will end it.
+			if (!I.WaitEnd(FSendTimeOut + FWaitMargin)) Withdraw(I);
 			return I.IsSuccess;
 		}
 		
-		//等待指令送出...
-		private void WaitForDoSend(object Arg)
-		{
-			int Retry = 0;
-			SendingInfo I = (SendingInfo)Arg;
-			while (!I.FWorkEnd) {
-				Thread.Sleep(500);
-				if (++Retry >= 50) {
-					return;
-				}
+		// Returns true if the record was still queued and is now removed and ended as failed.
+		private bool Withdraw(SendingInfo I)
+		{
+			lock (SendingList) {
+				if (!SendingList.Remove(I)) return false;
+				I.EndProc(false);
+				return true;
 			}
 		}
 
@@ -198,23 +237,7 @@
 				// Reports for other send ids are ignored, so a late result from an earlier send
 				// does not end the current record.
 				if(SendID == SendRecordNow.FSending_id) {
-					if (ErrorCode == 0) {
-						SendRecordNow.IsSuccess = true;
-						SendRecordNow.EndProc();
-
-					} else {
-						if(SendRecordNow.FRetry < FRetry) {
-							SendingList.Add(SendRecordNow);
-						} else {
-							SendRecordNow.IsSuccess = false;
-							SendRecordNow.EndProc();
-							
-							//錯誤訊息代碼轉換
-							SMSException exp = new SMSException(ErrorCode);
-							
-							if(OnError != null) OnError(SendRecordNow.FPhoneNumber, exp);
-						}
-					}
+					EndRecordNow(ErrorCode);
 
 		   			// Clearing the current record before SendNow lets the requeued or next record
 		   			// go out.
@@ -240,22 +263,30 @@
 			};
 		}
 
+		// Ends the record in the modem, or requeues it while it has retries left. The caller holds
+		// the SendingList lock, then clears SendRecordNow and calls SendNow.
+		private void EndRecordNow(int ErrorCode)
+		{
+			SendingInfo I = SendRecordNow;
+			if (ErrorCode == 0) {
+				I.EndProc(true);
+			} else if (I.FRetry < FRetry) {
+				SendingList.Add(I);
+			} else {
+				I.EndProc(false);
+				
+				//錯誤訊息代碼轉換
+				SMSException exp = new SMSException(ErrorCode);
+				if(OnError != null) OnError(I.FPhoneNumber, exp);
+			}
+		}
+
 		private void SendTimeOut(object sender, ElapsedEventArgs e)
 		{
 			lock (SendingList) {
-				if(SendRecordNow == null)return;
-				if(SendRecordNow.FRetry < FRetry) {
-					SendingList.Add(SendRecordNow);
-				} else {
-					SendRecordNow.IsSuccess = false;
-					SendRecordNow.EndProc();
-					
-					//錯誤訊息代碼轉換
-					SMSException exp = new SMSException(99);
-					if(OnError != null) OnError(SendRecordNow.FPhoneNumber, exp);
-					SendRecordNow = null;
-				}
-				
+				// With nothing in the modem, SendNow takes up the queue or stops the timer.
+				if(SendRecordNow != null) EndRecordNow(99);
+				SendRecordNow = null;
 				SendNow();
 			}
 		}
@@ -266,12 +297,20 @@
 				// An empty queue or a modem status other than 0 stops the timer, which marks the
 				// sender as idle for CommandSend.
 				if(SendingList.Count > 0 && FModemSatatus == 0) {
-					SendRecordNow = SendingList[0];
-					// The modem returns this id, and ShowMessageSendEvent matches on it.
-					SendRecordNow.FSending_id = sms.SendData(SendRecordNow.FSendData, SendRecordNow.FPhoneNumber);
-					SendRecordNow.FSendTime = DateTime.Now;
-					SendRecordNow.FRetry ++;
+					SendingInfo Next = SendingList[0];
 					SendingList.RemoveAt(0);
+					SendRecordNow = Next;
+					try {
+						// The modem returns this id, and ShowMessageSendEvent matches on it.
+						Next.FSending_id = sms.SendData(Next.FSendData, Next.FPhoneNumber);
+					} catch (System.Exception) {
+						// The modem did not take the record, so it ends here as failed.
+						SendRecordNow = null;
+						Next.EndProc(false);
+						throw;
+					}
+					Next.FSendTime = DateTime.Now;
+					Next.FRetry ++;
 					
 					// Enabled, then Stop and Start, restarts the full 20 second timeout for each
 					// new send.
